When a component's DO variable is read from XML, any attribute setter may quietly create a new TopoDOVar. Nothing records which attribute caused that, so a component that ends up with a half-filled variable is hard to trace back to its source file. A dotype or donr of 0 is also accepted on load but never written again, because the Specified properties suppress zero. That data is lost without a word. Both events should leave a trace message naming the component type and the attribute, so odd project files can be diagnosed. Loading and saving must not change.

Each of the five attribute setters, for dovar, dotype, donr, doname and dodesc, starts with the same two lines. If DOVar is null, it assigns a fresh TopoDOVar and then stores its value. The header comment describes this as intended: whichever attribute the deserializer reaches first creates the variable. The design is fine, but the moment of creation is silent. If a file has, say, a dodesc but no dovar, the component still ends up with a variable whose Name is null. Later checks, which compare DOVar.DONr and DOVar.DOName across components, then work on that variable with no hint of where it came from.

The second gap sits next to it. DOTypeSpecified returns DOType != 0 and DONrSpecified returns DONr != 0, and both have empty setters. If a file contains donr="0", the DONr setter stores 0. The getter then reads 0, DONrSpecified turns false, and the next save drops the attribute. dotype="0" behaves the same way. That may be harmless, but it is a real round-trip loss that nobody is told about.

I want one place to own variable creation, so the message is written once and not copied five times. A private EnsureDOVar(String attribute) returns early when DOVar exists. Otherwise it assigns a new TopoDOVar through the DOVar property and writes a trace line with GetType().Name and the attribute name. Every setter calls it with its own XML attribute name. The comment in the DOVarName setter, about the DOVar property registering the component in LinkedComps, moves into the helper because that is now where the assignment happens. The behaviour is the same as before: the variable is still created through the property, once, on the first setter that runs.

For the zero case, a second helper, TraceZeroNotSaved, is called from the DOType and DONr setters when the incoming value is 0. It runs after EnsureDOVar, so DOVar is never null there and the message can include DOVar.Name. I keep the assignment itself unchanged: DOVar.DOType is still set to (DOTYPE)value and DONr is still set to value, so callers and the checks that compare DONr values see exactly what they see today.

Another option would be to warn when dotype is not a defined DOTYPE member. The region comment says the stored type leaves out the DOState part, though, and DOTYPE might well be a combined or flags-like enum. A definedness check could then raise false alarms, so I leave that out. I also considered a project-specific logger from the imported namespaces. I don't know its API from here, so I use System.Diagnostics.Trace. I write it fully qualified, as the file already does with System.Xml.Serialization.XmlAttribute, and that avoids any name clash with types in UPTX or UpControlLib. The category string "DOComp" lets a listener filter these lines.

Here is an example. Take a ControlUnit with no variable, and say the deserializer meets donr="0" before any other attribute. Today a TopoDOVar is created, DONr becomes 0, DONrSpecified is false, the attribute is gone after the next save, and nothing is reported. With the helpers, the trace shows "ControlUnit: DO variable created while setting 'donr'." followed by "ControlUnit '': donr=0 is assigned but is not written on save.", since Name is still null at that point. If a later dovar="Pump1" arrives, EnsureDOVar returns early and writes nothing. Only the first creation is reported. A dotype="3" on a component that already has a variable produces no output at all.

Edge cases: calling a setter in code, outside deserialization, goes through the same path and traces the same way. That is acceptable, since implicit creation there is just as worth knowing about. Getters and the Specified properties are untouched, so what gets serialized stays the same. The header comment gets one more sentence saying these events go to Trace, so it stays accurate.

A test should attach a listener to Trace.Listeners and deserialize a component that has only donr="0". It should expect exactly one creation line naming 'donr' and one zero line. It should also check that the resulting DOVar.DONr is 0, just as before. A second case with dovar and dotype="5" should expect one creation line, no zero line, and the same DOType value as today.

@@ -3,6 +3,8 @@
  * attributes, so the variable is read and written through the component. Each getter returns null
  * or 0 when no variable is linked. Each setter first creates a TopoDOVar if none exists, so
  * whichever attribute the deserializer sets first creates the variable and the others fill it in.
+ * That creation, and any zero dotype or donr (which is not written back on save), is reported
+ * through System.Diagnostics.Trace under the category "DOComp".
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,7 @@
             }
             set
             {
-                // Assigning through the DOVar property also registers this component in the new
-                // variable's LinkedComps.
-                if (DOVar == null)
-                    DOVar = new TopoDOVar();
+                EnsureDOVar("dovar");
                 DOVar.Name = value;
             }
         }
@@ -50,8 +49,9 @@
             get { return DOVar != null ? (uint)DOVar.DOType : 0; }
             set
             {
-                if (DOVar == null)
-                    DOVar = new TopoDOVar();
+                EnsureDOVar("dotype");
+                if (value == 0)
+                    TraceZeroNotSaved("dotype");
                 DOVar.DOType = (DOTYPE)value;
             }
         }
@@ -85,8 +85,9 @@
             }
             set
             {
-                if (DOVar == null)
-                    DOVar = new TopoDOVar();
+                EnsureDOVar("donr");
+                if (value == 0)
+                    TraceZeroNotSaved("donr");
                 DOVar.DONr = value;
             }
         }
@@ -114,8 +115,7 @@
             }
             set
             {
-                if (DOVar == null)
-                    DOVar = new TopoDOVar();
+                EnsureDOVar("doname");
                 DOVar.DOName = value;
             }
         }
@@ -133,12 +133,39 @@
             }
             set
             {
-                if (DOVar == null)
-                    DOVar = new TopoDOVar();
+                EnsureDOVar("dodesc");
                 DOVar.DODesc = value;
             }
         }
         #endregion
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Creates the linked TopoDOVar if none exists yet and traces which attribute caused it.
+        /// </summary>
+        /// <param name="attribute">XML attribute name of the setter that needs the variable.</param>
+        private void EnsureDOVar(String attribute)
+        {
+            if (DOVar != null)
+                return;
+            // Assigning through the DOVar property also registers this component in the new
+            // variable's LinkedComps.
+            DOVar = new TopoDOVar();
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: DO variable created while setting '{1}'.",
+                GetType().Name, attribute), "DOComp");
+        }
+
+        /// <summary>
+        /// Traces that zero was assigned to an attribute whose Specified property suppresses zero,
+        /// so the value does not survive a save.
+        /// </summary>
+        /// <param name="attribute">XML attribute name of the setter that received zero.</param>
+        private void TraceZeroNotSaved(String attribute)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} '{1}': {2}=0 is assigned but is not written on save.",
+                GetType().Name, DOVar.Name, attribute), "DOComp");
+        }
+        #endregion
     }
 }
